When several pending menu changes call for the same manual input, the evaluation queues a learning trip for that input once per change. Someone who changes two settings that both need the first manual input, and that input itself, gets three requests for one trip. A trip for the second manual input is also queued or left out depending on where the settings sit in the menu. Each manual input should be asked for at most once, whatever the menu positions. Manual inputs may be queued after the other changes, whose own requests must stay.

The stage walks the pending menus and each one, except the second manual input menu, queues what it needs without regard to what an earlier one has queued. For a manual input menu that means a learning trip with the menu as both caller and target and a value of -1, because the value is entered later. For a parameter of type `Functional4` it means a transmission and, when the payload's service mode is `ServiceMode.NONE`, a learning trip that is called by the list menu but targets the first manual input menu, again with -1.

Those two paths meet on the same target. Suppose the first manual input menu sits at index 11, list menus at 5 and 7 both have a `Functional4` value chosen, and all three are pending. The present lines queue a trip from 5 to 11, a trip from 7 to 11 and a trip from 11 to 11. All three carry -1 and differ only in the calling index. One trip is enough to learn the input, so the other two are redundant work for whoever has to drive the device through it.

It is possible that the payload collapses some of these when they are added, but I would not lean on that. The calling index differs between them, so they are probably distinct to any equality check, and that still has to be checked. Deciding here is clearer anyway, since this stage is where the knowledge lives that a manual input needs one trip only.

There is a second, related weakness in the ordering. The comment in `ExecuteAsync` says that ascending index order matters because the implicit rule for the second manual input menu looks for a request on the menu just before it. That holds when the request comes from a lower index. It does not hold when a `Functional4` menu sits further down: its request for the first manual input is queued only after the second manual input menu has already been handled.

Take manual inputs at 11 and 12, with only 12 and a `Functional4` list menu at 20 pending. Today 12 is handled first, finds nothing targeting 11 and probably gets its own trip, and then 20 queues a trip to 11. With the list menu at 5 instead, the trip to 11 is already there when 12 comes up, and 12 is left out. The same set of choices should not give a different result because of a menu position.

The smallest thing that settles both is to change the order and add one check. I sort the pending menus so that the manual input menus come last, and keep ascending index order within each of the two groups. By the time any manual input menu is looked at, every list menu that could have asked for it has spoken. In the example with 12 and 20, menu 20 queues its trip to 11 first, and 12 is then recognised as covered by the existing rule.

The check goes into a helper, `AddManualInputLearningTrip`, which both the manual input branch and the `Functional4` case use. It asks the payload whether a following procedure already targets the given manual input and queues a trip only if none does. For the example with 5, 7 and 11 pending, the result is a single trip from 5 to 11 with -1. The transmissions for 5 and 7 are untouched, because `AddTransmission` still runs before the helper in the `Functional4` case.

I considered putting the check into the general `AddLearningTrip` instead. That would also catch trips with a real value, where a later choice on the same menu could differ from the one already queued, and dropping the later value would be wrong. Limiting the check to manual inputs avoids this: the value is the same placeholder each time, so whichever request comes first says everything. I also considered collecting targets in a set during the walk, but the payload already answers the question through `PeekRequestsFor`, and asking it also covers a trip still waiting from an earlier evaluation of the same payload.

For the comparison I use `Equals` on the target index rather than an operator. Menu indices already go into a hash set when the reload request is built, so value equality is something the file relies on. The -1 becomes a named constant, `UnknownValue`, since the helper is now the one place that supplies it for manual inputs and the meaning should not hang on a trailing remark.

One consequence deserves attention: the caller recorded on the surviving trip can change. With 11 and a `Functional4` menu at 20 pending, there are two trips today, from 11 and from 20; afterwards only the one from 20 remains. The target and value are identical, so I expect this to be harmless, but whoever consumes the calling index should be checked. The queueing order of manual inputs relative to other menus also shifts, which matters only if a consumer depends on insertion order.

Outside `ServiceMode.NONE` the `Functional4` case only transmits, so a pending manual input finds no trip from there and still queues its own. Nothing changes for construction either: `InitialCommissioningContext` and `ExecuteFunctionalMenuCommand` add this stage by type with a context, and the constructor keeps its shape. The file's opening comment promises plain ascending order, so it has to be reworded as well.

Tests should pin the combinations rather than the helper. With 5, 7 and 11 pending there must be exactly one following procedure, targeting 11, and transmissions for both 5 and 7. With 12 and 20 pending there must be one targeting 11 and none targeting 12, and moving the list menu from 20 to 5 must leave those targets the same. A manual input pending alone must still get its trip, and so must one pending beside a `Functional4` menu in another service mode.

@@ -1,6 +1,7 @@
 /*
  * Turns the lifecycle's pending menu changes into device requests on the payload as one pipeline
- * stage. It creates a restore point once and walks the pending menus in ascending index order. By
+ * stage. It creates a restore point once and walks the pending menus in ascending index order,
+ * manual input menus last, so that each manual input gets at most one learning trip request. By
  * menu kind and parameter functional type, it adds transmission, reload and following-procedure
  * requests, then flushes the lifecycle's changes. A pending reset parameter replaces all other
  * scheduling.
@@ -29,6 +30,12 @@
 {
 	public class EvaluateLifecycleStage : BaseDeviceStage
 	{
+		/// <summary>
+		/// Stands in for the value of a manual input menu, which is only entered after the requests
+		/// were scheduled and before control begins.
+		/// </summary>
+		private const short UnknownValue = -1;
+
 		private readonly IMenuWorkingContext _context;
 		private readonly IMvxLog _log;
 
@@ -49,15 +56,27 @@
 				return Task.FromResult(true);
 
 			AddRestorePoint(payload);
-			List<StatefulMenu> pendingMenus = Lifecycle.PendingMenus.ToList();
-			// Ascending order matters: LearningTripImplicitlyScheduled looks for a request on the
-			// menu just before the second manual input menu, so that menu must already be
-			// scheduled.
-			pendingMenus = pendingMenus.OrderBy(m => m.Index).ToList();
+			List<StatefulMenu> pendingMenus = OrderForScheduling(Lifecycle.PendingMenus);
 			ScheduleRequests(payload, pendingMenus);
 			Lifecycle.FlushChanges();
 
 			return Task.FromResult(true);
+		}
+
+		/// <summary>
+		/// Sorts the pending menus by ascending index, with all manual input menus after the other
+		/// menus, e.g. 5, 12 (manual), 20 becomes 5, 20, 12.
+		/// </summary>
+		private static List<StatefulMenu> OrderForScheduling(IEnumerable<StatefulMenu> pendingMenus)
+		{
+			// Manual input menus come last because a list menu at any index may already request the
+			// learning trip for them. Ascending order matters among them as well:
+			// LearningTripImplicitlyScheduled looks for a request on the menu just before the
+			// second manual input menu, so that menu must already be scheduled.
+			return pendingMenus
+				.OrderBy(m => m.Menu is ManualInputMenu) // false sorts before true
+				.ThenBy(m => m.Index)
+				.ToList();
 		}
 
 		private static void AddReloadRequestForChangedMenus(DevicePayload payload)
@@ -96,7 +115,8 @@
 
 			if (pendingMenu.Menu is ManualInputMenu)
 			{
-				AddLearningTrip(payload, pendingMenu.Index, (short)-1); // value is still unknown. Will be entered before control begins
+				// Adds nothing when a list menu has already requested the trip for this input.
+				AddManualInputLearningTrip(payload, pendingMenu.Index, pendingMenu.Index);
 				return;
 			}
 
@@ -145,10 +165,11 @@
 					break;
 				case ParameterFunctionalType.Functional4:
 					// Functional4 transmits, then in ServiceMode.NONE adds a manual learning trip
-					// that starts from this menu but targets the first manual input menu.
+					// that starts from this menu but targets the first manual input menu. When
+					// several such menus are pending, only the first of them adds the trip.
 					AddTransmission(payload, pendingMenu.Index);
 					if (payload.ServiceMode == ServiceMode.NONE) // learning trip is only required in advanced mode
-						AddLearningTrip(payload, pendingMenu.Index, FindIndexOfFirstManualInputMenu(), -1); // value for manual input menu is still unknown. Will be entered later
+						AddManualInputLearningTrip(payload, pendingMenu.Index, FindIndexOfFirstManualInputMenu());
 					break;
 				default:
 					// Unknown types are only logged, and the menu gets no request.
@@ -162,6 +183,21 @@
 
 		private void AddLearningTrip(DevicePayload payload, MenuIndex index, short value)
 			=> AddLearningTrip(payload, index, index, value);
+
+		/// <summary>
+		/// Adds the learning trip for a manual input menu unless the payload already holds one for
+		/// it. All such trips carry the same unknown value, so the first request is sufficient.
+		/// </summary>
+		private void AddManualInputLearningTrip(DevicePayload payload, MenuIndex callingIndex, MenuIndex manualInputIndex)
+		{
+			if (HasFollowingProcedureFor(payload, manualInputIndex))
+				return;
+
+			AddLearningTrip(payload, callingIndex, manualInputIndex, UnknownValue);
+		}
+
+		private static bool HasFollowingProcedureFor(DevicePayload payload, MenuIndex targetIndex)
+			=> payload.PeekRequestsFor<FollowingProcedureRequest>().Any(r => r.TargetMenuIndex.Equals(targetIndex));
 
 		private void AddFollowingProcedure(DevicePayload payload, MenuIndex index, short value)
 			=> payload.AddRequest(new FollowingProcedureRequest(index, NumberFor(index), index, value, ExecutionKind.Automatic));
